The image list helpers reach non-public members of the ImageListView library by name. If the loaded library lacks one of them, or has it in a different form, nothing says so until a helper runs. The failure is then a bare exception from the middle of thumbnail or item handling, which is hard to trace to a library mismatch. Please provide a way to ask up front which of the needed members the loaded library does not offer, by full name, with an empty answer when all are usable. The existing helpers must keep behaving as they do.

The header comment already states the weak point of this class: the reflection helpers depend on certain member names existing in the loaded library. The compiler cannot check those names, because they are only strings passed to `GetType` and `InvokeMember`. A library update can therefore build cleanly and still break the helpers at run time, and the class offers no way to find that out beforehand.

The resulting failures also differ from helper to helper. `Assembly.GetType` with a single name returns null for an unknown type instead of throwing. In the extractor helper the next use of that null is `type.InvokeMember`, which gives a `NullReferenceException`. In `GetCachedImage` the null goes into `Enum.ToObject`, which gives an `ArgumentNullException`. If the type exists but the method does not, `InvokeMember` throws a `MissingMethodException`. Only the last of these points at the library at all.

I want one query that answers the question for the whole class, so I add `GetUnavailableLibraryMembers`, which returns a list of full member names. A list is more useful than a single Boolean, because whoever upgrades the library needs to know which helper is affected, and several can break at once. Each helper contributes at most one entry. A missing `CachedImageType` is therefore reported as the item's `GetCachedImage`, since that is the helper that stops working.

An alternative is to make every helper test its own lookup and throw a clearer exception. That would change the exceptions that callers get today, and it would still report the problem only when a thumbnail or a subitem is requested. A static constructor that throws would be worse, because one missing member would then disable the whole class, including the alt text helper that needs no reflection. A separate query leaves the decision to the caller, who can log the names, refuse to start or carry on.

A check on names alone would be too weak. If `FromFile` gained a sixth parameter, its name would still be found, while the helper's call with five arguments would fail. For the three methods I therefore use the `GetMethod` overload that takes parameter types, and it returns null when no method accepts them. That overload also avoids the ambiguity error that a lookup by name alone raises when a method has several overloads. The `disposed` field is compared with `Boolean` as well, because the helper for it presumably casts the value to that type.

Take a library in which `ThumbnailExtractor` has been renamed and everything else is intact. With the present lines, the first request for a thumbnail ends in the `NullReferenceException` described above. With the new method, a caller can ask first and gets a list with the single entry `Manina.Windows.Forms.ThumbnailExtractor.FromFile`. With a library that has all four members in the expected form, the list is empty. It is never null, so a caller can test `Count` directly.

The two full type names are now needed both in the helpers and in the check. I move them into private constants, so that the check cannot look for a different type than the helper uses. The strings keep their values, so both helpers resolve the same types as before. The item adaptor calls `ThumbnailExtractor_FromFile` with the path of a temporary file, and that call is unaffected. The member names stay as literals in the `InvokeMember` calls, which means that renaming one there also requires a change in the check. The header comment should mention the new method, because it is where a reader learns about the dependency.

The check has limits. It inspects `ImageListViewItem` itself, while `GetCachedImage` and `GetSubItemText` look at the runtime type of the item. For a derived item class the two could disagree if the library made one of these methods private, because reflection on a derived type does not return private methods of its base. The check also ignores return types: a method returning something else than an `Image` or a `String` gives null through the `as` cast rather than an exception. Nor can it tell whether the numeric values of the two `CachedImageType` enums still match.

A test should call `GetUnavailableLibraryMembers` against the library version the program ships with and require an empty list. That single assertion would make an incompatible library upgrade fail in the test run instead of in the image list. If it fails, the assertion message should print the returned names, since they identify the helpers that need attention. The cases with a missing member are hard to cover without a substitute library, so I would leave them to review.

@@ -2,9 +2,11 @@
  * Extension helpers for ImageListView items and adaptors. One helper writes an asset's alt text
  * into the Name column. The others use reflection to reach non-public library members: the
  * thumbnail extractor, the adaptor's disposed field, an item's cached image and its subitem text.
- * Each depends on those member names existing in the loaded library.
+ * Each depends on those member names existing in the loaded library;
+ * GetUnavailableLibraryMembers names the ones that the library does not offer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using Manina.Windows.Forms;
@@ -18,6 +20,9 @@
     /// </summary>
     public static class ImageListViewItemExtensions
     {
+        // Full names of the library types that are looked up by reflection.
+        private const String ThumbnailExtractorTypeName = "Manina.Windows.Forms.ThumbnailExtractor";
+        private const String CachedImageTypeName = "Manina.Windows.Forms.CachedImageType";
 
         /// <summary>
         /// Updates the image asset sub items.
@@ -43,7 +48,7 @@
         {
             // Looks up the extractor type by its full name inside the assembly that defines
             // ImageListViewItem.
-            var type = typeof(ImageListViewItem).Assembly.GetType("Manina.Windows.Forms.ThumbnailExtractor");
+            var type = typeof(ImageListViewItem).Assembly.GetType(ThumbnailExtractorTypeName);
             // The static FromFile method is invoked with the five arguments in its parameter
             // order. The "as" cast yields null if the result is not an Image.
             return type.InvokeMember("FromFile", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.InvokeMethod,
@@ -62,7 +67,7 @@
         {
             // Translates the caller's CachedImageType into the library's own enum through its
             // numeric value, so both enums must use the same numbering.
-            var type = item.GetType().Assembly.GetType("Manina.Windows.Forms.CachedImageType");
+            var type = item.GetType().Assembly.GetType(CachedImageTypeName);
             var t = Enum.ToObject(type, (Int32)imageType);
             return item.GetType().InvokeMember("GetCachedImage", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.InvokeMethod, null, item, new[] { t }) as Image;
         }
@@ -73,5 +78,43 @@
             // String comes back as null.
             return item.GetType().InvokeMember("GetSubItemText", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.InvokeMethod, null, item, new Object[] { type }) as String;
         }
+
+        /// <summary>
+        /// Finds the library members that the reflection helpers of this class need but cannot use.
+        /// </summary>
+        /// <returns>The full names of those members, or an empty list if all of them are usable.</returns>
+        public static IList<String> GetUnavailableLibraryMembers()
+        {
+            var result = new List<String>();
+            var itemType = typeof(ImageListViewItem);
+            var instanceFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+            // Methods are matched by parameter types too, since a changed signature breaks the call.
+            var extractorType = itemType.Assembly.GetType(ThumbnailExtractorTypeName);
+            var fromFileTypes = new[] { typeof(String), typeof(Size), typeof(UseEmbeddedThumbnails), typeof(Boolean), typeof(Boolean) };
+            if (extractorType == null || extractorType.GetMethod("FromFile", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, fromFileTypes, null) == null)
+            {
+                result.Add(ThumbnailExtractorTypeName + ".FromFile");
+            }
+
+            var disposedField = typeof(FileSystemAdaptor).GetField("disposed", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (disposedField == null || disposedField.FieldType != typeof(Boolean))
+            {
+                result.Add(typeof(FileSystemAdaptor).FullName + ".disposed");
+            }
+
+            var cachedImageType = itemType.Assembly.GetType(CachedImageTypeName);
+            if (cachedImageType == null || itemType.GetMethod("GetCachedImage", instanceFlags, null, new[] { cachedImageType }, null) == null)
+            {
+                result.Add(itemType.FullName + ".GetCachedImage");
+            }
+
+            if (itemType.GetMethod("GetSubItemText", instanceFlags, null, new[] { typeof(ColumnType) }, null) == null)
+            {
+                result.Add(itemType.FullName + ".GetSubItemText");
+            }
+
+            return result;
+        }
     }
 }
